The where-used sheet lists documents in whatever order the hash table yields them, so a document is hard to find in a long sheet and two sheets are hard to compare. Documents should appear alphabetically by the text shown for them, ignoring case, with the full document key deciding between equal texts. Each document's rows must stay together, with the same contents.

The loop that writes the rows runs directly over `documents`, which is a `Hashtable`, and takes each `DictionaryEntry` as it comes. A hash table promises nothing about enumeration order, so the sequence of document groups depends on hash codes and bucket layout and has no meaning to whoever reads the sheet. With a handful of documents that is merely untidy; with a few hundred, finding one means scanning everything or searching by name. The sheet cannot easily be sorted afterwards either, because the path is written only on the first row of each document.

I want to order the keys just before the rows are written and leave collection alone. Swapping the table for a `SortedList` or something similar would order by key only, and the key is not necessarily what the reader sees: `labels` holds a text for a key, and the path cell probably shows that text whenever it is non-empty. Sorting by raw key could therefore look random on the sheet. So the comparison uses the label when there is a non-empty one and the key otherwise. It also leaves the type of `documents` as it is, which matters because the matching step is probably overridable by derived reports.

Take the keys `C:\x\Alpha.doc` with label `Zone\Alpha.doc`, `C:\y\beta.doc` with label `Area\beta.doc`, and `Memo` with no label. Today these three can come out in any order. With the new loop the compared texts are `Zone\Alpha.doc`, `Area\beta.doc` and `Memo`, so the order is `C:\y\beta.doc`, `Memo`, `C:\x\Alpha.doc`. Sorting by key alone would have put `C:\x\Alpha.doc` first, under a label beginning with Z.

Equal texts need a rule, since `List.Sort` is not stable and two files in different folders can share a short label. If `C:\b\Plan.doc` and `C:\a\Plan.doc` are both labelled `Plan.doc`, the ordinal comparison of the keys puts the one under `C:\a` first every time. Keys are unique in the table, so no two entries ever tie completely. The main comparison ignores case and follows the current culture, which suits text meant for people; the price is that sheets made under different cultures may differ slightly in order. An empty table gives an empty list and the loop simply does not run.

Inside the loop the key is still a string, and the tag table is now looked up by it, so a missing or foreign value is skipped by the same null check. The alternating colours keep counting documents, but now in sorted order, so neighbouring groups still contrast. The report action that runs the where-used type needs no change. A test should pin the mixed label and key order, the case-insensitive comparison, the tie on equal labels, and that every row of one document stays in a single block.

@@ -345,16 +345,16 @@
 				Color[] backgroundColours = new Color[]{Color.LightGray, Color.PaleGreen, Color.PaleTurquoise};
 
 				int unique = 0;
-				foreach(DictionaryEntry de in documents)
+				// The Hashtable has no useful order, so the documents are written sorted by the text
+				// the reader sees.
+				foreach(string docPath in SortByShownPath(documents, labels))
 				{
-					String docPath = (string)de.Key;
-					
 					// Counts the rows written for this document, so the path appears only on its
 					// first row; countMainDiagram does the same for the tag name within each tag
 					// group.
 					int countMainDocPath = 0;
 
-					Hashtable tagsTable = de.Value as Hashtable;
+					Hashtable tagsTable = documents[docPath] as Hashtable;
 					if(tagsTable == null) continue;
 
 					// Colours alternate per document, not per row: the first document gets Window,
@@ -445,6 +445,33 @@
 		}
 
 		/// <summary>
+		/// Returns the document keys ordered by their shown text, ignoring case. Documents with
+		/// equal texts are ordered by key, so the result never depends on the Hashtable.
+		/// </summary>
+		private static List<string> SortByShownPath(Hashtable documents, Dictionary<string,String> labels)
+		{
+			List<string> paths = new List<string>();
+			foreach(string docPath in documents.Keys) paths.Add(docPath);
+
+			paths.Sort(delegate(string x, string y)
+			{
+				int result = string.Compare(GetShownPath(x, labels), GetShownPath(y, labels), StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : string.CompareOrdinal(x, y);
+			});
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Gives the label of a document, or its key when it has no label or an empty one.
+		/// </summary>
+		private static string GetShownPath(string docPath, Dictionary<string,String> labels)
+		{
+			string label;
+			return labels.TryGetValue(docPath, out label) && !string.IsNullOrEmpty(label) ? label : docPath;
+		}
+
+		/// <summary>
 		/// Widths are in worksheet column units. Header row 1 gets the header colour, centred
 		/// alignment, the header height and the wrap setting.
 		/// </summary>
